The atom feature settings window mishandles an "Image" reference that yields nothing usable. Opening tab 2 while the service is running still starts calibration and the first step without an image. When the reference changes to an empty or undisplayable value, the old picture stays on screen as if it were current. Without an image, tab 2 should run nothing, and a lost reference should leave the display blank.

The setter of SelectedTabControlIndex reads the referenced image when tab 2 is chosen and the status is Running, and hands the result straight to atom.RunCalibration. Nothing checks whether the reference gave an image. In ImageVM_RefItemChanged the opposite gap exists: the condition demands a non-null e.NewValue, so a Value change to null skips the display entirely, and a value that is neither ICogImage nor ICogRecord falls through both casts with the same effect. In both cases the window behaves as though an image were still there.

For the tab I leave the setter as soon as the image turns out to be null, before calibration. Skipping only the calibration and still running the first step is the narrower choice, but that step would then work on whatever input and calibration an earlier run left behind, which probably misleads the user more than doing nothing. Returning early also matches how the setter already treats a package with no steps. UpdateTemplateName has been called by that point, so the template choice is unaffected. The cast of Atom to AtomFeatureBase stays as it is; it is a separate question from a missing image.

For the handler I drop the null test from the outer condition and give the inner branches a last case that passes an empty CogImage8Grey to SetImage. I prefer that to passing null, since I cannot assume the display host accepts null, whereas an empty image is an ordinary argument. LoadImageAndRegister is still called only for a real image, so whatever the atom registered earlier remains with it; clearing that would reach into the atom and is not needed to stop the display from lying. If a source briefly publishes null between two images, the display will go blank for that moment, which is honest.

Take tab index 2 with status Running and an unresolved reference. Today RunCalibration receives null and, outside advanced mode, the first atom is run afterwards; with the new check neither happens. Take a change with mode RefChangeMode.Value and NewValue null after an image was shown: today no display call is made and the old picture remains, while afterwards SetImage gets the empty grey image. A NewValue that is an ICogRecord still goes to SetRecord, and modes other than Value still only reach UpdateSettingStatus, which continues to run for every mode.

Tests should pin down that tab 2 without an image triggers neither calibration nor the first atom, that tab 2 with an image still calibrates, and that null and an unrelated object both blank the display. AtomSetFixtureSettingViewModel and AtomGlueViewModelBase inherit from this class, so both get the new behaviour without any change of their own. The comments describing the tab 2 run and the display update, including the summary at the top, have to say what now happens when no image is there.

@@ -4,7 +4,8 @@
  * calibration), subscribes to their change events, and pushes the referenced image and the
  * package's record into the shared display host. It then computes three readiness flags and
  * selects tab 0. From then on, the tab index picks the display template and, while the service
- * status is Running, either runs calibration and the first step (tab 2) or refreshes the
+ * status is Running, either runs calibration and the first step (tab 2, provided the image
+ * reference resolves) or refreshes the
  * calibration display (tab 1). OnClean removes every handler the constructor added and cleans the
  * child view models.
  */
@@ -196,12 +197,16 @@
                 UpdateTemplateName();
 
                 // Tab 2 while Running: calibrate on the referenced image, then in non-advanced
-                // mode run the first atom of the first step; with no steps it returns early. Tab 1
-                // while Running only refreshes the calibration display, and any other case only
-                // updates the template.
+                // mode run the first atom of the first step; with no image or no steps it returns
+                // early. Tab 1 while Running only refreshes the calibration display, and any other
+                // case only updates the template.
                 if(value == 2 && ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Running)
                 {
                     ICogImage reffrenceImage = _setting.GetReferencedData<ICogImage>(_setting.Image);
+                    // Without an image the first step would work on leftovers of an earlier run,
+                    // so neither the calibration nor the step is started.
+                    if (reffrenceImage == null)
+                        return;
                     AtomFeatureBase atom = (Atom as AtomFeatureBase);
                     atom.RunCalibration(reffrenceImage);
                     //去执行第一个动作
@@ -262,10 +267,11 @@
         /// <param name="e"></param>
         private void ImageVM_RefItemChanged(object sender,  RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
-            // Only Value changes with a non-null value update the display: an image is shown and
-            // then loaded and registered on the atom, while a record is only shown. Status is
-            // recomputed for every mode.
-            if (mode == RefChangeMode.Value && e.NewValue != null)
+            // Only Value changes update the display: an image is shown and then loaded and
+            // registered on the atom, a record is only shown, and anything else (null included)
+            // blanks the display so that no outdated picture stays. Status is recomputed for
+            // every mode.
+            if (mode == RefChangeMode.Value)
             {
                 //更新ByAtom控件
                 ICogImage newImage = e.NewValue as ICogImage;
@@ -280,6 +286,10 @@
                     if(newRecord != null)
                     {
                         SetRecord(newRecord);
+                    }
+                    else
+                    {
+                        SetImage(new CogImage8Grey());
                     }
                 }
             }
